Scenes sets private inspector fields by reflection and claims to do it "as the inspector would", but it only finds fields declared on the script's own class. If a field is declared privately on a base class, which the inspector handles without trouble, the scene build fails. A field name that is missing also fails with a bare null-reference error that names neither the field nor the script. Inherited private fields should be found and set. A missing field should fail with an error that names the script and the field.

Set looks the field up with `script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` straight on the result. Reflection only returns private fields for the type that declares them. A private field on a base class never comes back from a lookup on a derived type. Unity serializes such fields and shows them in the inspector, so they are normal inspector values. The doc comment says Set works "as the inspector would", but any script whose serialized field lives in a base class breaks it. The four cooldown overlays, CDAirMagic, CDFireMagic, CDIceMagic and CDEarthMagic, all get the same `imageCooldown` and `textCooldown` fields set by name. They are exactly the kind of scripts that could plausibly share a base class. When the lookup misses, `GetField` returns null and the chained `SetValue` throws NullReferenceException. The error names neither the field nor the script, even though the Sound comment promises that a missing name "makes Set fail".

To fix it, Set walks the type chain from the script's own type through each `BaseType` and asks each level for its declared private instance field. It sets the first match and returns. Asking each level with `DeclaredOnly` keeps the order clear: the most derived declaration wins. That matches what the old lookup did for fields on the script's own class, so every call that works today still sets the same field. I considered adding FlattenHierarchy, but it only affects static members, so it does not help here. If no level declares the name, Set throws `MissingFieldException` built from the script's type name and the field name. That gives a clear message about which script and which field are wrong.

Two examples. Say CDAirMagic declared nothing and a base class declared a private `imageCooldown`. The call `overlay.Set("imageCooldown", ...)` would throw NullReferenceException today. With the walk, it finds the field one level up and stores the Image. Now a typo such as `Set("imageCooldwn", ...)` on CDAirMagic: today it ends in the same anonymous NullReferenceException. Afterwards it throws MissingFieldException naming CDAirMagic and imageCooldwn.

Callers notice one thing. A scene builder that fails still fails while `Engine.Start(Scenes.All)` runs a builder, but the exception type changes from NullReferenceException to MissingFieldException. No working call changes: every `Set` and `Sound` in the builders that succeeds today finds its field at the first level, as before. The walk reaches `MonoBehaviour` and the Unity base types before `BaseType` becomes null. Those types declare none of the names used here, so an unknown name still ends in the exception. The Sound doc and the file's header comment both describe how failures happen, so I am updating them to name the exception and to mention inherited fields.

A test should pin down both halves. First, a MonoBehaviour subclass whose base declares a private field gets that field set through Set. Second, asking for a name that nothing declares throws MissingFieldException whose message contains the script's type name and the field name.

@@ -4,7 +4,8 @@
  * paths. Game assembles the character with its spell prefabs, trajectory dots, cooldown buttons,
  * the spawner and its eleven waves, the tower, ground, death zone, money text and shop. Templates
  * are ordinary objects passed to Engine.Prefab, which takes them out of the scene. Set and Sound
- * reach private fields by reflection, so a renamed field fails at run time.
+ * reach private fields by reflection, including those a base class declares, so a renamed field
+ * fails at run time with a MissingFieldException naming the script and the field.
  */
 using System;
 using System.Reflection;
@@ -346,13 +347,29 @@
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
 
-    /// <summary>Sets a script's private serialized field, as the inspector would.</summary>
+    /// <summary>
+    /// Sets a script's private serialized field, as the inspector would. Reflection on a type does
+    /// not return its base classes' private fields, so each class from the script's own up to its
+    /// bases is asked in turn, and the most derived declaration wins. A name that no class in the
+    /// chain declares throws MissingFieldException naming the script and the field.
+    /// </summary>
     static void Set(this MonoBehaviour script, string field, object value)
-        => script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    {
+        for (Type type = script.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(script, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(script.GetType().Name, field);
+    }
 
     /// <summary>
     /// Event paths get the event:/ prefix, so music/game becomes event:/music/game; a field name
-    /// the script lacks makes Set fail.
+    /// the script and its base classes lack makes Set throw MissingFieldException.
     /// </summary>
     static void Sound(this MonoBehaviour script, string field, string path) => script.Set(field, new EventReference { Path = "event:/" + path });
 }
